Once the rename box is open in the readdress dialog, the only way out is Return, which commits whatever has been typed. Let the user press Escape to abandon a rename, so a mistaken double-click or half-typed name never reaches the device. The dialog itself should stay open.

A double-click opens the rename grid filled with the current name, and the grid then blocks the other handlers until Return closes it. DeviceRenamed reacts to Key.Return and to nothing else, and Return is also the key that commits. Someone who opens the box by accident, or changes their mind halfway, has to restore the old name by hand before pressing Return, because the handler compares _nameBox.Text with the node's name to decide whether there is a rename to make. If they misremember the old name, the device gets a wrong one.

Escape is the usual key for this, and DeviceRenamed already receives the key events, so the natural place is a branch ahead of the Return check. It hides _renameGrid, clears _nodeBeingRenamed and returns. I considered putting the old name back into the box and falling through to the Return path, but that treats a cancel as a commit that happens to match, and it runs follow-up work that only makes sense after a commit. Leaving early is clearer. The text left in the box does no harm, since the grid is filled with the current name each time it opens.

The event needs marking as handled. Once the grid is hidden, the dialog's other handlers are no longer blocked, so if its Cancel button is probably bound to Escape, the same key press could go on to close the whole dialog. Setting e.Handled keeps one press to one effect. That relies on the handler being attached to a key-down event, which still has to be checked in the markup. The dialog is opened modally with two arguments, and that call is unaffected.

Take a device named "Amp 1" with "Am" in the box. Today Escape matches no branch here, the grid stays up, and a following Return sees "Am" differ from "Amp 1" and goes on to rename. With the new branch, Escape closes the grid and "Amp 1" stands. Typing "Amp 2" and pressing Return takes the same path as before. A test should pin down that Escape sends no name and leaves DevicesRenamed as it was, that the dialog stays open, and that a later double-click shows the current name. The comment on RenameDevice says only Return closes the grid, so it has to mention Escape too.

@@ -329,7 +329,7 @@
 
         /// <summary>
         /// A double-click opens the rename grid filled with the current name. The grid then blocks
-        /// the other handlers until Return closes it.
+        /// the other handlers until Return commits the name or Escape abandons it.
         /// </summary>
         private void RenameDevice(object sender, MouseButtonEventArgs e)
         {
@@ -342,8 +342,23 @@
             _nameBox.Focus();
         }
 
+        /// <summary>
+        /// Return commits the typed name and closes the rename grid. Escape closes the grid without
+        /// sending anything, so the device keeps its current name.
+        /// </summary>
         private void DeviceRenamed(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // The key press stops here, so it cannot also cancel the whole dialog once the
+                // hidden grid no longer blocks the other handlers.
+                e.Handled = true;
+                _renameGrid.Visibility = System.Windows.Visibility.Hidden;
+                // The typed text can stay, because RenameDevice refills the box each time.
+                _nodeBeingRenamed = null;
+                return;
+            }
+
             // Only Return commits; the grid closes even if the name is unchanged.
             if (e.Key == Key.Return)
             {
